A material's Young, ShearModulus and PoissonRatio are tied together for an isotropic material, yet a material that holds only two of them reads as 0 for the third. Code that needs the missing one has to know the relation and work it out itself. Let a material report each of the three, worked out from the other two when it is stored as 0 and both others are usable, and still 0 when they are not. Existing properties, the stored array and content comparison must give exactly what they give today. Say in the comments how a stored 0 is treated.

Each named property here is a plain window onto one slot of a seven-element array. Young is slot 0, ShearModulus slot 1 and PoissonRatio slot 2, and the getters return whatever the slot holds. Nothing in these lines knows that the three belong together. For an isotropic material, Young equals twice the shear modulus times one plus the Poisson ratio, so any two settle the third. When one is left out, the class answers 0, which for a stiffness is a misleading number and not a neutral one.

The situation is ordinary. I know that test code builds materials from 2.1e11, 0 and 0.3, which in slot order is a Young and a PoissonRatio with no ShearModulus. With those values in the slots, ShearModulus reads 0 today, and a caller who divides by it or multiplies with it gets nonsense without any warning. The information needed for a proper answer, about 8.08e10, is already in the object. The material owns all three numbers, so it is the right place for the relation.

The first choice is whether to make the existing getters smarter or to leave them alone. Making ShearModulus return a computed value when its slot is 0 would look convenient, but then the property and the Properties array would disagree about the same slot, and every present reader would silently see different numbers. Writing the computed value into the slot is no better: it would alter what Properties exposes and what content comparison sees, and a later change to Young would leave a stale result behind. So I keep stored and derived values apart and compute on each call.

The second choice is the form. The class uses properties throughout, so three more read-only properties would match its look. However, a form in the program fills a data grid from a collection of FemMaterial, and if that grid builds its columns from public properties, which I would have to check, new properties would turn up as extra columns. Methods avoid the question entirely, and they also signal that a calculation takes place. I therefore add GetEffectiveYoung, GetEffectiveShearModulus and GetEffectivePoissonRatio, each directly after the property it completes.

All three follow the same rule. A non-zero stored value always wins and is returned untouched, even if it does not agree with the other two, because this is about filling a gap and not about judging input. If the stored value is 0 and the other two are usable, the relation is solved for the missing one. If they are not usable, the stored 0 comes back, so a caller still has a simple test for an unknown value. A material with all three at 0, which is probably what the empty arrays in some tests produce, keeps answering 0 three times.

With Young 2.1e11, ShearModulus 0 and PoissonRatio 0.3, the property ShearModulus gives 0 and continues to do so, while GetEffectiveShearModulus gives 2.1e11 divided by 2.6, roughly 8.08e10. GetEffectiveYoung on the same object returns the stored 2.1e11. Taking the other direction, Young 2.1e11 with ShearModulus 8.4e10 and PoissonRatio 0 makes GetEffectivePoissonRatio return 1.25 minus 1, which is 0.25, where the property alone answers 0.

The awkward case is a Poisson ratio that really is 0, since the array cannot distinguish it from one that was never supplied. With only Young given, assuming a ratio of 0 would yield half of Young as the shear modulus, and for a metal that would be a plausible but wrong figure. I prefer to report 0, and the comment on the helper HasPoissonRatio states the limitation. When both moduli are present the ambiguity does little harm: if Young is exactly twice ShearModulus, the derived ratio is 0 anyway.

The other hazards are numeric. A ratio of -1 would make one plus the ratio vanish, and dividing Young by it would give infinity; anything lower would flip the sign of the result. HasPoissonRatio therefore demands a ratio above -1 as well as different from 0. The moduli must be greater than 0 before they feed a calculation, which rules out division by zero and also excludes NaN, as every such comparison with NaN is false. I do not clamp a derived ratio: moduli that contradict each other, say 2.1e11 and 2.1e10, give 4, and showing that is more honest than hiding it behind a 0.

Some comments need to keep pace. The header describes the class as slots plus a content comparison, so it should mention the derived values and that they are never stored. The slot list should say that a 0 in slots 0 to 2 counts as missing for the new methods. The comment on IsContentEqual already says that only the seven properties count, and I extend it to name the derived values among what is ignored. A material that stores a shear modulus and one that merely derives the same figure thus remain different in content, which is the behaviour existing callers have.

Tests should pin down each of the three directions with a tolerance, and check that afterwards Properties still holds 0 in the missing slot. They should also cover a stored value that contradicts the relation and is returned unchanged, Young alone giving a shear modulus of 0, and a ratio of -1 giving 0 and not infinity. One more is worth having: changing Young after a first call must change the next derived shear modulus, since that is the main benefit of computing on demand.

@@ -1,6 +1,7 @@
 /*
  * Material entity that keeps seven numeric properties in one fixed array. Each named property
- * reads and writes one fixed slot, and the whole array is compared for content equality.
+ * reads and writes one fixed slot, and the whole array is compared for content equality. A missing
+ * elastic constant can be derived from the other two on request; derived values are never stored.
  */
 using ModelInterface;
 using System.Linq;
@@ -14,7 +15,8 @@
         public double Mass { get; set; }
         /// <summary>
         /// Slots: 0 Young, 1 ShearModulus, 2 PoissonRatio, 3 Shear, 4 MassDensity, 5
-        /// TensileStrength, 6 YieldStress.
+        /// TensileStrength, 6 YieldStress. The GetEffective methods take a 0 in slots 0 to 2 as
+        /// a missing value.
         /// </summary>
         private readonly double[] _properties = new double[7];
         
@@ -26,10 +28,38 @@
             set { this._properties[0] = value; }
         }
 
+        /// <summary>
+        /// Gives Young or, when it is 0, the value 2 * ShearModulus * (1 + PoissonRatio). Stays 0
+        /// when the other two are not both usable.
+        /// </summary>
+        public double GetEffectiveYoung()
+        {
+            if (this.Young == 0 && this.ShearModulus > 0 && this.HasPoissonRatio())
+            {
+                return 2 * this.ShearModulus * (1 + this.PoissonRatio);
+            }
+
+            return this.Young;
+        }
+
         public double ShearModulus
         {
             get { return this._properties[1]; }
             set { this._properties[1] = value; }
+        }
+
+        /// <summary>
+        /// Gives ShearModulus or, when it is 0, the value Young / (2 * (1 + PoissonRatio)). Stays 0
+        /// when the other two are not both usable.
+        /// </summary>
+        public double GetEffectiveShearModulus()
+        {
+            if (this.ShearModulus == 0 && this.Young > 0 && this.HasPoissonRatio())
+            {
+                return this.Young / (2 * (1 + this.PoissonRatio));
+            }
+
+            return this.ShearModulus;
         }
 
         public double PoissonRatio
@@ -38,6 +68,29 @@
             set { this._properties[2] = value; }
         }
         
+        /// <summary>
+        /// Gives PoissonRatio or, when it is 0, the value Young / (2 * ShearModulus) - 1. Stays 0
+        /// when the other two are not both usable. The derived ratio is not limited to a range.
+        /// </summary>
+        public double GetEffectivePoissonRatio()
+        {
+            if (this.PoissonRatio == 0 && this.Young > 0 && this.ShearModulus > 0)
+            {
+                return this.Young / (2 * this.ShearModulus) - 1;
+            }
+
+            return this.PoissonRatio;
+        }
+
+        /// <summary>
+        /// A ratio of 0 cannot be told from a missing one. At -1 or below, no usable modulus
+        /// can be derived from it.
+        /// </summary>
+        private bool HasPoissonRatio()
+        {
+            return this.PoissonRatio != 0 && this.PoissonRatio > -1;
+        }
+
         public double Shear
         {
             get { return this._properties[3]; }
@@ -84,7 +137,8 @@
 
         /// <summary>
         /// The cast throws when obj is not a FemMaterial. Only the seven properties are compared,
-        /// in order; Title and Mass are ignored.
+        /// in order, as they are stored; Title, Mass and the values derived by the GetEffective
+        /// methods are ignored.
         /// </summary>
         public bool IsContentEqual(Subject obj)
         {
